When a tool collection has marked methods whose parameter count fits no tool kind, construction fails on whichever one reflection returns first. The message gives that method's signature but not the collection or declaring class. Someone fixing a class with several bad methods has to rebuild and rerun once per method.

Construction should still fail with an `InvalidOperationException`, but a single failure should name the collection type and list every offending method with its declaring type and parameter count, in a stable order. No tool should be built before this check passes. Valid collections must get the same tools in the same order as today.

`CreateTools` takes the public instance methods of the runtime type, keeps those marked with `DataToolAttribute`, and pipes them straight into `CreateTool`. That method switches on the parameter count: zero gives a `RepositoryTool`, one gives a `FilterableAggregateRootTool`, and anything else throws. Because the pipeline is a lazy `Select` drained by `ToArray`, finding a bad method and building the good ones are interleaved. The first misfit ends the enumeration, and nothing after it is ever looked at.

Take a collection with three marked methods: `void Check()`, `void Merge(int, int)` and `void Move(int, int, int)`. Today the constructor throws "Can't create IRepositoryTool tool for Void Merge(Int32, Int32)" if reflection returns `Merge` before `Move`. `Move` only comes to light after `Merge` is fixed. The text doesn't say which collection was being built or where `Merge` is declared. That matters because `GetMethods` is called without `DeclaredOnly`, so a marked method may come from a base class. `CommonValidatorTools<T>`, for instance, derives from the generic collection, and a signature alone doesn't settle whose method it is.

The cause is that one method both decides whether a signature is acceptable and constructs the tool. I want the decision for all methods first and the construction second. So I turn `CreateTool` into `FindToolFactory`, which returns a delegate that builds the tool, or null when no kind takes the method. `CreateTools` pairs each method with its factory, gathers the pairs without one, throws once if there are any, and only then runs the factories.

The simpler route would be a separate predicate, something like a parameter count of at most one, checked before the existing switch. I don't like that because the rule would then live in two places, and whoever adds a case for two parameters would have to remember the predicate as well. With the factory, the switch stays the only place that decides. The one sentence in the message that says a tool method takes at most one parameter does repeat the rule, but it is explanatory text, and if it goes stale it can't reject a valid method.

Another choice would be to skip unsupported methods and expose the remaining tools. That would turn a loud programming error into a tool that quietly goes missing, which is worse than the present behaviour. Collecting exceptions thrown by the tool constructors is also tempting, but those are separate failures with their own types, and wrapping them would change what a caller catches. I leave them to propagate as they do now.

With the new lines, the same three-method collection fails once. The first line of the message reads "Can't create IRepositoryTool tools for", followed by the collection type and the remark about at most one parameter. Below it come two indented lines, one ending in "Void Merge(Int32, Int32) (2 parameters)" and the other in "Void Move(Int32, Int32, Int32) (3 parameters)", each starting with its declaring type. A collection holding only `Check()` gets a factory for it, has nothing unsupported, and ends up with one `RepositoryTool`, just as before.

Order needs care in two respects. Reflection makes no promise about the order of methods, so I sort the lines of the message ordinally to make the text repeatable. The tools themselves I don't sort: they follow the array that `GetMethods` gives, as they do now, since a consumer may well display them in that order. The second respect is which error wins. If a one-parameter tool's constructor throws and another method has two parameters, today the outcome depends on which comes first; from now on the signature report always comes first, because no tool is constructed until the check is through.

The call still happens inside the base constructor, so the point of failure doesn't move, and `Repository` is already assigned when the factories run. The delegates capture `this`, which is the same reference that the tool constructors receive today, and they are dropped once the array is built. The exception type stays `InvalidOperationException`, so a catch on it keeps working. The message does change even when only one method is wrong, so anything that compares the old text in full would have to be adapted; that is worth a quick search.

A test should declare a collection with two unsupported methods and a valid one, and assert that a single `InvalidOperationException` names both methods, their parameter counts and the collection type. A second should put one of the bad methods in a base class and check that the declaring type is given. A third should build a collection with one parameterless and one single-parameter method and pin that `Tools` holds a tool of each kind. The single-parameter method there has to be one that `FilterableAggregateRootTool` accepts, which still has to be checked in its constructor.

@@ -1,7 +1,8 @@
 /*
  * Base for classes whose public instance methods marked with a data tool attribute become runnable
- * tools. The tools are built once by reflection at construction and exposed through Tools. The
- * generic subclass also keeps the typed repository.
+ * tools. The tools are built once by reflection at construction and exposed through Tools. If any
+ * marked method fits no tool kind, construction fails with one exception that lists all of them.
+ * The generic subclass also keeps the typed repository.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
 			Repository = repository;
 			Library = Repository.Library;
 			Output = output;
+			// Throws when a marked method fits no tool kind, so no collection exists with only a
+			// part of its tools.
 			_tools = CreateTools();
 		}
 
@@ -37,25 +40,57 @@
 		{
 			// GetType() yields the runtime subclass, so methods declared by derived collections
 			// are found.
-			return GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			var candidates = GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 				.Where(m => m.IsAttributeDefined<DataToolAttribute>())
-				.Select(CreateTool)
+				.Select(m => new { Method = m, Factory = FindToolFactory(m) })
+				.ToArray();
+
+			// Every method is checked before the first tool is built, so that one failure reports
+			// all the methods that need fixing.
+			var unsupported = candidates
+				.Where(c => c.Factory == null)
+				.Select(c => c.Method)
+				.ToArray();
+			if (unsupported.Length > 0)
+				throw CreateUnsupportedMethodsException(unsupported);
+
+			return candidates
+				.Select(c => c.Factory(c.Method))
 				.ToArray();
 		}
 
-		private IRepositoryTool CreateTool(MethodInfo method)
+		private Func<MethodInfo, IRepositoryTool> FindToolFactory(MethodInfo method)
 		{
-			// The parameter count picks the tool kind; a method with two or more parameters throws
-			// and stops the whole collection from being built.
+			// The parameter count picks the tool kind; null means that no kind takes the method.
+			// This switch is the only place that decides which methods are supported.
 			switch (method.GetParameters().Length)
 			{
 				case 0:
-					return new RepositoryTool(this, method);
+					return m => new RepositoryTool(this, m);
 				case 1:
-					return new FilterableAggregateRootTool(this, method);
+					return m => new FilterableAggregateRootTool(this, m);
 				default:
-					throw new InvalidOperationException($"Can't create {nameof(IRepositoryTool)} tool for {method}");
+					return null;
 			}
+		}
+
+		private InvalidOperationException CreateUnsupportedMethodsException(MethodInfo[] methods)
+		{
+			// Reflection promises no method order, so the lines are sorted to keep the text stable.
+			var lines = methods
+				.Select(DescribeUnsupportedMethod)
+				.OrderBy(line => line, StringComparer.Ordinal);
+
+			return new InvalidOperationException(
+				$"Can't create {nameof(IRepositoryTool)} tools for {GetType()}: a tool method takes at most one parameter."
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, lines));
+		}
+
+		private static string DescribeUnsupportedMethod(MethodInfo method)
+		{
+			// The declaring type is given because a marked method may be inherited.
+			return $"  {method.DeclaringType}: {method} ({method.GetParameters().Length} parameters)";
 		}
 
 		public System.Collections.Generic.IEnumerable<IRepositoryTool> Tools => _tools;
